The interfaces in this file list only some of the members the COM component offers, yet nothing tells the runtime to use the dispatch IDs written on those members. A typed call is therefore resolved by its position in our list, which is right only if the list is complete and in the component's order. Every call through the seven interfaces should reach the member whose dispatch ID it carries, whatever is left out or reordered. Signatures, GUIDs, IDs and default arguments must stay as they are. The comments should state the rule for future declarations.

The seven COM interfaces here carry a GUID, a TypeIdentifier and a DispId on each member, but none of them carries an InterfaceType attribute. The runtime has a fixed reading of that silence: an imported interface without the attribute counts as dual. For a dual interface a typed call does not look at the DispId at all. It goes straight to a vtable slot, and that slot is worked out from the order in which the methods are declared, starting right after the seven slots of IUnknown and IDispatch.

That is only safe when the managed list mirrors the component's own list, member for member and in the same order. These lists do not look like mirrors. The clearest sign is IUserDataSources: its DefaultMember attribute names Item, yet the interface declares a single method, Add, and no Item. ICompany starts at identifier 10 and IDBDataSource starts at 20, while IForms ends with ActiveForm at 53 right after Add at 10. Gaps like these suggest that the component has members nobody declared here, and every undeclared member that sits earlier in the real vtable shifts the ones after it.

Take a call to Query on IDBDataSource without an argument. Query is the first method of the interface, so under the present lines the call lands in the first slot after IDispatch, zero-based slot 7, with a null Conds. The 20 on the method plays no part. If the component keeps anything else in that slot, which is probable for an identifier of 20, a different function runs with an argument meant for Query. The outcome could be a failure code, a wrong result or a corrupted stack. With the interface declared as dispatch-only, the same call becomes an Invoke with identifier 20 and one null argument, and the component picks the member itself.

ICompany shows the same thing in its smallest form. It has one method, GetConnectionContext, with identifier 10. Today a call with some cookie string also goes to slot 7, simply because the method is alone in the list. Afterwards the component receives identifier 10 together with the string, and the position of the method has no meaning any more.

The remedy I choose is InterfaceType with InterfaceIsIDispatch on all seven interfaces. It makes the runtime use exactly the information the file already holds. The header says each member carries the dispatch ID the COM object answers to, so the identifiers are the trusted part of these declarations, and the order is the part nobody vouches for. The attribute and its enum live in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

The other way would be to keep the interfaces dual and fill the holes with placeholder methods, so that each declared member sits in its true slot. I decide against it because the file does not tell me how big the holes are. Identifiers are labels, not slot numbers: a writable property takes two slots under one identifier, and a component is free to order its vtable differently from its numbering. Guessing a count from the distance between 10 and 53 would replace one unproven assumption with another. It would also leave the trap in place for whoever declares the next member.

I apply the attribute to IEvbetixGuiApi as well, although its identifiers start at 1 and run to 3 without a gap. Its position-based calls may well be right today. But a file in which six interfaces are bound one way and one another invites mistakes, and a member inserted in the wrong place there would bring the fault back. One rule for the whole file is easier to state in the header and easier to check.

Nothing changes in the C# surface. Names, parameter types, marshalling attributes, GUIDs, identifiers and defaults such as the null for Conds stay put, so calling code compiles as before. TypeIdentifier equivalence rests on the GUID, as the header explains, and that is untouched. Another assembly that holds its own declaration with the same GUID presumably keeps calling in its own way, since the binding style belongs to the declaration a caller is compiled against. If such assemblies exist, that is worth a quick check.

What does change is how arguments travel. Through Invoke they are packed into variants, where a dual call passes them directly. Strings, integers, booleans and enum values have an ordinary variant form, so I expect no trouble there. The null that Query sends by default is the case I want to see against the real component first, because an empty interface reference in a variant is the kind of value a server may treat strictly. Errors may also arrive by the dispatch route, so the text of a COMException could differ even where the failure is the same.

Dispatch calls cost more than vtable calls, since the runtime has to build the variants and the component has to look up the identifier. For a GUI interface driven by user actions I accept that. Only a tight loop over many matrix rows would probably notice, and correct binding is worth more than speed there too.

The comments need attention along with the attribute. The header should say that the lists are partial, that calls go by identifier, and that a new interface needs the attribute because its absence means dual. Each interface then gets a short note with its identifiers, so that a later reader sees why the order is not to be relied on. The existing remark about Specific being the late-bound default of IItem stays valid, because DefaultMember is independent of the binding style.

A test without the component can use reflection: every one of the seven interfaces should report InterfaceIsIDispatch, and every method it declares should carry a DispId, since a member without one has no reliable identity any more. A second check belongs on a machine with the component installed. It should run Query with and without conditions, call GetConnectionContext, and write and read back one property, confirming that each call has the effect its name promises.

@@ -3,6 +3,10 @@
  * application's forms, items, matrices, data sources and company connection. Each interface
  * carries a GUID and TypeIdentifier, so the runtime treats it as equivalent to any other
  * declaration with the same GUID. Each member carries the dispatch ID the COM object answers to.
+ * The member lists are partial, so every interface is declared InterfaceIsIDispatch: the runtime
+ * hands the dispatch ID to IDispatch.Invoke and never counts vtable slots. Members can be added,
+ * left out or reordered as long as each one has the right DispId. An interface without the
+ * InterfaceType attribute counts as dual and is called by position, so a new one needs it too.
  * Strings cross as BSTR and returned objects as COM interfaces.
  */
 using System.Reflection;
@@ -13,7 +17,12 @@
 /// itself. Its getter marshals the result as IDispatch, so the caller binds to the concrete control
 /// at run time.
 /// </summary>
-[ComImport, DefaultMember("Specific"), Guid("97702124-F229-4A00-A798-7FC584049EF9"), TypeIdentifier]
+/// <remarks>
+/// The identifiers have gaps: Enabled (16) directly follows Visible (5), and Click has 200. Calls
+/// therefore go through IDispatch by DispId and do not depend on the order of this list.
+/// </remarks>
+[ComImport, DefaultMember("Specific"), Guid("97702124-F229-4A00-A798-7FC584049EF9"), TypeIdentifier,
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IItem {
         object Specific { [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
@@ -32,7 +41,15 @@
         /// </summary>
         [DispId(200)] void Click([In] BoCellClickType ClickType = BoCellClickType.ct_Regular);
 }
-[ComImport, Guid("02B99871-8ACD-446E-A24F-7645E7DF4B70"), DefaultMember("Item"), TypeIdentifier]
+/// <summary>
+/// Collection of forms, indexed through Item.
+/// </summary>
+/// <remarks>
+/// Item, Count, Add and ActiveForm carry the identifiers 0, 2, 10 and 53. The members between them
+/// are not declared, so calls are bound by DispId and not by position.
+/// </remarks>
+[ComImport, Guid("02B99871-8ACD-446E-A24F-7645E7DF4B70"), DefaultMember("Item"), TypeIdentifier,
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IForms : System.Collections.IEnumerable {
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(0)]
@@ -46,13 +63,29 @@
         Form Add([In] [MarshalAs(UnmanagedType.BStr)] string FormUID, [In] BoFormTypes WinType = BoFormTypes.ft_Sizable, [In] int FormType = -1);
         Form ActiveForm { [DispId(53)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 }
-[ComImport, Guid("BD334F35-A87B-4D92-A756-EF6CD1E2E302"), DefaultMember("Item"), TypeIdentifier]
+/// <summary>
+/// Collection of user data sources. Only Add is declared.
+/// </summary>
+/// <remarks>
+/// DefaultMember names Item, which has no declaration here. Add is therefore bound by its DispId 1;
+/// its place as the first method of this list says nothing about its place in the component.
+/// </remarks>
+[ComImport, Guid("BD334F35-A87B-4D92-A756-EF6CD1E2E302"), DefaultMember("Item"), TypeIdentifier,
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IUserDataSources : System.Collections.IEnumerable {
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(1)]
 		UserDataSource Add([In] [MarshalAs(UnmanagedType.BStr)] string UID, [In] BoDataType DataType, [In] int Length = 254);
 }
-[ComImport, Guid("DC263C9F-9666-495A-AD08-93528E590982"), TypeIdentifier]
+/// <summary>
+/// Takes the connection string in Connect and returns the Application in GetApplication.
+/// </summary>
+/// <remarks>
+/// The identifiers run from 1 to 3 without a gap. The interface is still bound by DispId, so that
+/// the same rule holds for every interface in this file.
+/// </remarks>
+[ComImport, Guid("DC263C9F-9666-495A-AD08-93528E590982"), TypeIdentifier,
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IEvbetixGuiApi {
 		[DispId(1)]
         void Connect([In] [MarshalAs(UnmanagedType.BStr)] string ConnectionStr);
@@ -69,7 +102,15 @@
 			set;
 		}
 }
-[ComImport, Guid("DD7804DC-811B-4829-8E87-2F5C061EE59C"), DefaultMember("Columns"), TypeIdentifier]
+/// <summary>
+/// Columns and rows of a matrix control.
+/// </summary>
+/// <remarks>
+/// AddRow (10) directly follows RowCount (1), and GetNextSelectedRow (16) follows Clear (12).
+/// Calls are bound by DispId, so the members missing in between do not shift the later ones.
+/// </remarks>
+[ComImport, Guid("DD7804DC-811B-4829-8E87-2F5C061EE59C"), DefaultMember("Columns"), TypeIdentifier,
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IMatrix {
         Columns Columns {
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -89,7 +130,15 @@
         [DispId(16)]
         int GetNextSelectedRow([In] int FirstRow = 0, [In] BoOrderType OrderType = BoOrderType.ot_SelectionOrder);
 }
-[ComImport, Guid("9ADFD286-86EB-4A9B-83F7-F65592970A8D"), TypeIdentifier]
+/// <summary>
+/// Database data source. Query without an argument passes null for Conds.
+/// </summary>
+/// <remarks>
+/// The first identifier declared is 20. Calls are bound by DispId, so Query reaches member 20 of
+/// the component although it is the first method of this list.
+/// </remarks>
+[ComImport, Guid("9ADFD286-86EB-4A9B-83F7-F65592970A8D"), TypeIdentifier,
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IDBDataSource{
         [DispId(20)]
         void Query([In] [MarshalAs(UnmanagedType.Interface)] Conditions Conds = null);
@@ -105,7 +154,15 @@
             get;
         }
 }
-[ComImport, TypeIdentifier, Guid("195BCB8E-4D2F-4950-947C-9E3523929229")]
+/// <summary>
+/// Company connection. Only GetConnectionContext is declared.
+/// </summary>
+/// <remarks>
+/// GetConnectionContext has the identifier 10 and is bound by it, not by being the only method of
+/// this list.
+/// </remarks>
+[ComImport, TypeIdentifier, Guid("195BCB8E-4D2F-4950-947C-9E3523929229"),
+ InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface ICompany{
     [return: MarshalAs(UnmanagedType.BStr)]
     [DispId(10)]
